Long messages cannot be written to the event log today. The event log API rejects a single entry above about 31,839 characters. An exception with a deep or nested stack trace, which is exactly what we log on errors, can exceed that. When it does, the logging call itself throws. In the unhandled-exception path the process then fails fast without any record of what happened. Over-long messages should still reach the event log, complete and in order, by default. There should also be an option to keep just one shortened entry instead.

Every public writer in this class ends the same way. It checks `LogLevel`, takes the lock on `_eventLog` and hands the whole message to `_eventLog.WriteEntry` with the matching entry type. Nothing looks at the length of the message. `EventLog.WriteEntry` is documented to throw an `ArgumentException` when the message is longer than 31,839 characters. So any caller that logs a long enough text gets an exception from the logger instead of a log entry.

The riskiest input is `Error(Exception ex)`. It logs `ex.ToString()`, and that includes every inner exception with its full stack trace. An aggregate exception or a failure deep in async code can easily produce tens of thousands of characters. The application calls `log.Error(ex)` from its own error handling. There, a throwing logger means a second exception escapes from code that was meant to contain the first one.

The static `UnhandledException` handler is worse. It wraps the write in a try block and calls `Environment.FailFast` on any failure. An over-long unhandled exception therefore ends the process with nothing written under the configured source, and that is precisely the crash we most need to see later.

I want two behaviours. By default, a message that does not fit is split across several consecutive entries. Each entry gets a short "(i/n)" header so a reader can tell the parts belong together and put them back in order. Optionally, a caller who prefers one entry per event can have the message cut to the limit with a visible marker. That is why the new public bool is `SplitLongMessages`: it defaults to true, and when set to false it truncates instead. Messages within the limit are written exactly as today, with no header and no marker. Nothing changes for the short informational and connection-state messages the application already writes.

I put the length handling in one private method that all three writers call. Today each writer repeats the lock-and-write block. Adding the split logic three times would make that repetition worse. A single `WriteEntry(string, EventLogEntryType)` keeps the level checks where they are and changes only the final write. The explanatory comment about serialising writes and coordinating with `Dispose` currently sits in `Error`. It moves to the new method, since that is now the only place that takes the lock for writing.

The lock is held across all parts of one message, not taken per part. Two threads logging long messages at the same time must not interleave their parts. Otherwise "(1/2)" of one message could sit next to "(2/2)" of another, and the numbering would be meaningless. Holding the lock longer does not risk a deadlock: nothing inside it calls back into the class, and `Dispose` takes the same lock, so it still waits for a write in progress.

For the limit I do not use 31,839 itself. The part header "(12/34) " costs a few characters, and the truncation marker " ... (truncated)" costs more. So the new constant `MaxEntryLength` is 31,000, which leaves plenty of room for either. A lower limit costs only a slightly earlier split. A limit that is too tight would bring back the exception I am trying to remove. The constant stays private because the platform limit is not something callers should tune.

One edge case comes from the splitting itself. Strings are UTF-16. If the cut lands between a high and a low surrogate, one entry ends with an orphaned high surrogate and the next starts with an orphaned low one. That is invalid text and may be mangled or rejected when written. The helper `CutLength` therefore checks whether the last character it would keep is a high surrogate while more text follows. If so, it shortens the piece by one character, and the pair moves intact into the next part. The same check applies to truncation, so the truncated entry also never ends in half a character. The check is skipped when the piece reaches the end of the message, since there is no partner left to separate.

A concrete case: an `Error` call with a 70,000-character exception text. Today `WriteEntry` throws `ArgumentException` and nothing is recorded. With the new code and the default setting, it becomes three Error entries. They start with "(1/3) ", "(2/3) " and "(3/3) " and carry 31,000, 31,000 and 8,000 characters of the original text. With `SplitLongMessages` set to false, the same call produces one entry with the first 31,000 characters followed by " ... (truncated)".

The boundaries are worth spelling out. A message of exactly 31,000 characters passes the `message.Length <= MaxEntryLength` test and is written as one unchanged entry, as today. A message of 31,001 characters becomes "(1/2) " with 31,000 characters and "(2/2) " with a single character. That last part looks odd, but it is correct, and it is better than an exception. If character 31,000 of that message were a high surrogate, the parts would hold 30,999 and 2 characters instead.

The parts are collected into a list before anything is written, so the total count is known for the "(i/n)" header of the first entry. That needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that using rather than relying on implicit ones. Collecting first also means that, if something throws while slicing, no partial series is written. The only failure left inside the lock is the event log write itself, and that behaves as before for reasons unrelated to length, such as a missing source.

None of the public signatures change. `Error(string)`, `Error(Exception)`, `Information` and `Warning` keep their parameters and their level filtering, and the constructor is untouched. The new property is initialised to true, so the application's existing construction with a source and a level gets splitting without any change on its side. `UnhandledException` needs no change either. It creates a `Log` with the default, so a long fatal exception is now written in parts before `Environment.Exit(1)` runs, instead of falling into the fail-fast branch.

I also considered raising the limit by writing the message as raw data bytes through the overload that takes a byte array. Event viewers show the message text, not the data block, so the useful part would still be hidden. Splitting keeps every character readable in the normal view.

For tests, the splitting arithmetic is the part worth pinning down, and `CutLength` is static and deterministic. A test should check that cuts never exceed `MaxEntryLength`. It should check that a high surrogate at the boundary is never separated from its low surrogate, and that concatenating the parts gives back the original string exactly. A test against a real event log source, if one can be registered in the test environment, should confirm that a message of about 70,000 characters no longer throws and produces three entries in order. With splitting turned off, it should produce a single entry ending in the truncation marker.

@@ -1,11 +1,19 @@
 namespace CommonLib;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
 public class Log : IDisposable
 {
+    /// <summary>
+    /// Longest text, in characters, written as a single event log entry. EventLog.WriteEntry
+    /// rejects messages longer than 31,839 characters; this stays below that with room for the
+    /// part header or the truncation marker.
+    /// </summary>
+    private const int MaxEntryLength = 31000;
+
     private readonly EventLog _eventLog;
 
     public Log(string source, EventLogEntryType logLevel)
@@ -21,6 +29,12 @@
     /// Gets or sets the log level
     /// </summary>
     public EventLogEntryType LogLevel { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether messages too long for one event log entry are split into several
+    /// numbered entries (true, the default) or truncated to a single entry (false)
+    /// </summary>
+    public bool SplitLongMessages { get; set; } = true;
 
     /// <summary>
     /// Initializes unhandled exception logging to the event log
@@ -60,12 +74,7 @@
             return;
         }
 
-        // Serialises writes from several threads; Dispose takes the same lock, so no write
-        // overlaps disposal.
-        lock (_eventLog)
-        {
-            _eventLog.WriteEntry(message, EventLogEntryType.Error);
-        }
+        WriteEntry(message, EventLogEntryType.Error);
     }
 
     /// <summary>
@@ -88,10 +97,7 @@
             return;
         }
 
-        lock (_eventLog)
-        {
-            _eventLog.WriteEntry(message, EventLogEntryType.Information);
-        }
+        WriteEntry(message, EventLogEntryType.Information);
     }
 
     /// <summary>
@@ -105,10 +111,7 @@
             return;
         }
 
-        lock (_eventLog)
-        {
-            _eventLog.WriteEntry(message, EventLogEntryType.Warning);
-        }
+        WriteEntry(message, EventLogEntryType.Warning);
     }
 
     /// <summary>
@@ -131,6 +134,60 @@
     }
 
     /// <summary>
+    /// Writes a message to the event log, splitting or truncating it when it is too long for
+    /// one entry
+    /// </summary>
+    /// <param name="message">log text</param>
+    /// <param name="type">entry type</param>
+    private void WriteEntry(string message, EventLogEntryType type)
+    {
+        // Serialises writes from several threads; Dispose takes the same lock, so no write
+        // overlaps disposal. Holding it across all parts keeps the parts of one message together.
+        lock (_eventLog)
+        {
+            if (message.Length <= MaxEntryLength)
+            {
+                _eventLog.WriteEntry(message, type);
+                return;
+            }
+
+            if (!SplitLongMessages)
+            {
+                _eventLog.WriteEntry(message.Substring(0, CutLength(message, 0)) + " ... (truncated)", type);
+                return;
+            }
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = CutLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                _eventLog.WriteEntry($"({i + 1}/{parts.Count}) {parts[i]}", type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the next piece of a long message starting at the given position
+    /// </summary>
+    private static int CutLength(string message, int start)
+    {
+        int length = Math.Min(MaxEntryLength, message.Length - start);
+        // Do not cut a surrogate pair in half.
+        if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+        {
+            length--;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Clean up resources
     /// </summary>
     public void Dispose()
